A back-and-forth mover currently bounces forever. There is no way to make it go out and return once, or bounce a set number of times, and then stop. Because ping-pong is checked first, an object with both ping-pong and destroy-when-done set is never destroyed either. Ping-pong needs an optional limit on how many times it reverses. After the limit, the object should rest or destroy itself as usual, and the default should stay unlimited.

When `fracJourney` passes 1 in `move`, the `back_and_forth` branch always wins. It re-rolls the speed if `random_speed` is set, resets `startTime`, copies the old start into `endMarker`, and anchors `startMarker` at the current position. Nothing counts these reversals, so the object oscillates for as long as it lives. The `else if (destroy_when_done)` branch is unreachable whenever `back_and_forth` is true, and the comment above the `if` says so. Designers who want a single return trip, or a few bounces before the object vanishes, have no way to express it.

I want an integer count of allowed reversals, where 0 means unlimited, plus a private counter of reversals made so far. The `back_and_forth` test becomes "ping-pong is on and the limit is not yet used up". The counter goes up inside that branch. Once the limit is reached, the condition is false on every later frame because `fracJourney` stays above 1. Control then falls through to the existing `destroy_when_done` logic, timed or immediate. If that flag is off, nothing happens and `Vector3.Lerp` keeps the object clamped on `endMarker`. That means the object rests wherever its last leg ended, with no new code for the resting case. I prefer this to a separate "stop" flag because it reuses both existing endings and makes the combination of both flags useful instead of dead.

The counter must be reset in `restart()`. Otherwise a mover re-anchored after a camera change would inherit a spent limit and refuse to bounce. `Start` needs nothing, because the field starts at 0. A negative limit is treated like 0, meaning no limit, so a mistyped inspector value cannot freeze the object. The comment above the `if` becomes false and has to say that destruction now happens once the reversals are used up, and never when the limit is 0.

For an example, take `move_x` 4, `speed` 2, `back_and_forth` on, and a limit of 1. After about 2 seconds `fracJourney` exceeds 1 and the object reverses, taking the counter to 1. About 2 seconds later it is back at the original start. Today it would turn again and keep doing so forever. With the new lines it stays at the original start, or it is destroyed if `destroy_when_done` is set. With the limit left at 0, the same setup bounces indefinitely exactly as now. Components created with defaults, such as the test helper that adds a `lerp` to a fresh GameObject, therefore keep their current behaviour.

A test should pin down several cases. With a limit of 2, the object reverses exactly twice and then rests on the end of its third leg. With a limit of 0, it keeps reversing. After `restart()`, the count starts again from zero.

@@ -29,6 +29,9 @@
     private float journeyLength;
 
     public bool back_and_forth;
+    // How many times back_and_forth may reverse before the object stops, 0 means no limit.
+    public int max_turns;
+    private int turns_done;
     // Use this for initialization
 	void Start () {
         if (random_speed)
@@ -45,6 +48,7 @@
     //some things require a restart of the movement if the camera position changes
     public void restart()
     {
+        turns_done = 0;
         if (random_speed)
         {
             speed = Random.Range(min_speed, max_speed);
@@ -78,10 +82,11 @@
         transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
         if (fracJourney > 1)
         {
-            // back_and_forth is checked first, so an object with both flags set is never
-            // destroyed.
-            if (back_and_forth)
+            // back_and_forth is checked first, so an object with both flags set is only
+            // destroyed once max_turns reversals are used up; with max_turns 0 it never is.
+            if (back_and_forth && (max_turns <= 0 || turns_done < max_turns))
             {
+                turns_done++;
                 if (random_speed)
                 {
                     speed = Random.Range(min_speed, max_speed);
